When an item dragged from the list lands in a slot that already holds another item, the old item vanishes from the slots but its list count stays reduced. Displaced items should always return to the list, so players never lose the use of one.

Both placement paths, the drop on an empty slot and the drop on the in area, write straight into dragItems[itemIds.Count]. They take one unit of the new item through SetItem(icon.itemId) and never look at what that slot held. The comments assume the index always points past the packed items, but it is only as good as itemIds. That list probably gets filled for some item types only, so for any other type it stays empty and the index is 0 even when slot 0 is in use. The previous item is then overwritten and its unit is never handed back.

Take item A in slot 0 with 2 units left in the list, and item B with 1 unit, dropped while itemIds is empty. Today slot 0 becomes B, B goes to 0, and A stays at 2 although no slot holds it. With the release in place A goes back to 3 and everything else ends the same. If the dropped item is A itself, the count today falls from 2 to 1 with still a single A slotted; afterwards it goes up to 3 and back to 2.

I considered picking the next free slot instead. That would change which items end up side by side, and some types seem meant to be exclusive: the in-area comment mentions an itype 6 clear. Keeping the chosen slot and correcting only the count is the narrower repair, and the array that the view controller receives through SetItemUpdate keeps its contents. The release has to come before the slot is rewritten, because the old id is read from the slot.

When the slot is free, ItemMaster is null and nothing extra happens, so ordinary placement is untouched. A test should pin both paths: an occupied slot at the computed index returns exactly one unit of the old item, the same item dropped twice nets to zero, and a free slot releases nothing. Whether every item type can reach the list still has to be checked.

@@ -219,7 +219,14 @@
                 // An empty target is not used directly: the item goes to the first slot after the
                 // packed occupied ones. Example: with other-funcId items in slots 0 and 1, a drop
                 // on slot 2 or slot 3 fills slot 2.
-                dragItems[itemIds.Count].SetItem(icon.itemId, 1);
+                // itemIds is not filled for every itype, so that slot can still hold an item, which
+                // then goes back to the list.
+                var slot = dragItems[itemIds.Count];
+                if (slot.ItemMaster != null)
+                {
+                    ReleaseItem(slot.ItemMaster.id);
+                }
+                slot.SetItem(icon.itemId, 1);
                 SetItem(icon.itemId);
                 SingletonMonoBehaviour<SoundManager>.Instance.PlayOK();
             }
@@ -288,9 +295,15 @@
                 }
             }
 
-            // Placement follows the packing rule, so the index equals the number of occupied
-            // slots, for example 0 after an itype 6 clear.
-            dragItems[itemIds.Count].SetItem(icon.itemId, 1);
+            // The index is the number of ids gathered above, for example 0 after an itype 6 clear.
+            // itemIds is not filled for every itype, so that slot can still hold an item, which
+            // then goes back to the list.
+            var slot = dragItems[itemIds.Count];
+            if (slot.ItemMaster != null)
+            {
+                ReleaseItem(slot.ItemMaster.id);
+            }
+            slot.SetItem(icon.itemId, 1);
             SetItem(icon.itemId);
             doItemUpdate();
             SingletonMonoBehaviour<SoundManager>.Instance.PlayOK();
